The stage tests mostly follow successful runs. Failures and locked stages are barely pinned down. Nothing checks any of the following:

- Replay on a fail panel restarts the same stage.
- Going back to the Lobby after a fail leaves the next stage closed.
- A locked stage button in the Lobby cannot start its stage.
- A fail or a worse replay leaves the recorded rank, stars and progress alone.
- Pause also stops the time limit.
- A time limit running out ends the stage as a fail.

I want these paths covered, plus a check that a newly opened stage actually starts from its button. A regression in any of them would otherwise go unnoticed.

The file drives the game through a `Session`. It clicks buttons by name, runs frames until a scene or condition is reached, and then reads the save and the on-screen texts. Most of the coverage is about clearing.

- The first test clears stage 1, returns to the Lobby and checks that `Stage_2` is open and `Stage_3` closed.
- The stage 11 test checks perfect and high stops.
- The rank test drives `ClearStage` and `FailStage` directly.
- The fake-block test checks the continue.
- The time-limit test only looks at two readings of the `Time` label.

The failure side is thin. The pause test ends at a FAIL title, a death count of 1, an unchanged `ProgressedStage` and the presence of `TutorialFailPanel/Replay`. It never presses that Replay button, so nothing shows that Replay leads anywhere. Nothing checks that a failed first attempt records no star either.

The same gap shows in the Lobby. The first test asserts that `Stage_3` is not `Opening`, but only as a flag on the button. Nothing clicks a closed button to see that it really refuses to start the stage. The flag being false and the button being inert are different things. Likewise, `Stage_2` is shown to be open but is never started.

The rank test has the same blind spot. It covers a first clear, a better replay and one fail. It stops right after the fail, checking only coins and `DeathCount`. Whether a fail after a clear keeps the rank of 3, the 5 stars and a `ProgressedStage` of 2 is left open. So is what a worse replay does.

For the worse replay, the file's own comment says "a better rank is recorded and its stars added". That implies a worse rank is neither recorded nor adds stars. I want that written down as a case.

The time limit is only shown to count down. Two questions are open: whether Pause, which the pause test shows freezes the block, also freezes the count, and what happens when the count reaches zero. A stage with a time limit exists (41), and its count starts between 100 and 119, so both can be reached in simulated time.

I will cover these as new facts and a few extra assertions in existing ones. Nothing existing is removed or loosened.

For the failed tutorial, the pause test already shows the recipe:

- dismiss the message,
- let go of the touch screen while the block is still far below Duffy,
- reach the Result scene,
- wait for `TutorialFailPanel/Replay`.

Two new tests need to start from that panel, so I put the recipe in a small private helper next to `Lobby()`. The helper dismisses the message, waits 0.2 seconds, presses and releases, and asserts the panel. I leave the pause test as it is, because it also checks Pause and Resume on the way.

The first new test presses Replay from the fail panel. It expects:

- `SceneCategory.Play` again,
- `CurrentStage` still 1,
- the first tutorial message "Tap your screen." shown again,
- `DeathCount` still 1, since the replay does not count as another death,
- `ProgressedStage` still 1.

The second goes to the Lobby from the fail panel, waits 0.5 seconds as the first test does, and expects `Stage_1` open and `Stage_2` closed. In the pause test I also add that `Ranks.GetStar(1)` is 0 after the FAIL.

For the Lobby, the first test gains a click on `Stage_2` after its `Opening` checks. It then expects the Play scene with `CurrentStage` 2, proving that an opened stage actually starts.

A separate fact starts a new game at the Lobby and confirms `Stage_2` is not `Opening`. It clicks it, waits a second, and expects the scene still to be `SceneCategory.Lobby` with `ProgressedStage` still 1. I deliberately do not assert `CurrentStage` there. A new save's value is not fixed anywhere in this file, and the scene is what the player sees.

In the rank test, the present lines end with 24 coins, 5 stars, rank 3 for stage 1 and a death count of 1. After the fail I add that the rank, the 5 stars and the `ProgressedStage` of 2 are kept. Then the test replays through `Story(1, game)` with life 25, which by the table at the top of the test is one star, and 6 play coins.

The expected outcome of that worse replay:

- coins become 24 + 3 = 27, since half of 6 is 3 and the quest is already done,
- stars stay at 5,
- the rank stays at 3,
- the progress stays at 2.

A second fail with 5 play coins should then pay all of them, giving 32 coins and a death count of 2. That shows deaths accumulate rather than being set.

The time-limit pause test starts stage 41 and clicks Pause. It reads `Time`, waits 2 seconds and expects the exact same text. It then clicks Resume, waits 2 seconds, and expects the same range the existing test uses: between the shown value minus 3 and minus 1.

That range still holds after a pause. The fraction of a second already spent is kept while paused, so two running seconds can still fall one, two or three whole-second boundaries away depending on frame placement, just as before.

The expiry test leaves Duffy standing after `Story(41)`. It reads the shown count and first waits that count minus 2 seconds. Whether the label rounds the remaining time up or down, at least a second is still left, so the scene must still be Play. That pins the stage against ending early.

It then runs until the Result scene within 5 more seconds. Since less than three seconds can remain, that bound is generous without being loose. For a shown count of 110, the test waits 108 seconds, sees Play, and expects Result before 113.

On the result, it expects `FailPanel/Title` to read "FAIL", mirroring the tutorial's `TutorialFailPanel/Title`. It also expects a death count of 1, `ProgressedStage` still 41 and no star for stage 41. This relies on an idle Duffy not dying on his own before the count runs out, which is probably so since the stop tests show Duffy waiting idle on a block.

In the fake-block test I add one assertion after Duffy is idle again. The `Continue` button must be gone, so the offer does not linger once accepted.

The new facts end with the same check the others use: no "Exception" line in `game.Log`. The `Stop` helper, `Story`, `Find` and `Text` keep their signatures and behaviour. All new calls use only what the file already calls, and no new import is needed.

@@ -43,6 +43,23 @@
             game.Do("wait 0.5");
             Assert.True(Find("Stage_2").GetComponent<StageNumber>().Opening);
             Assert.False(Find("Stage_3").GetComponent<StageNumber>().Opening);
+            // The newly opened stage really starts from its button.
+            game.Do("click Stage_2");
+            Assert.True(game.RunUntil(SceneCategory.Play, 5f));
+            Assert.Equal(2, Session.Save.CurrentStage);
+            Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
+        }
+
+        [Fact]
+        public void ALockedStageButtonInTheLobbyDoesNotStartItsStage()
+        {
+            Session game = Lobby();
+            game.Do("wait 0.5");
+            Assert.False(Find("Stage_2").GetComponent<StageNumber>().Opening);
+            game.Do("click Stage_2", "wait 1");
+            // The click is ignored: the Lobby stays and nothing is progressed.
+            Assert.Equal(SceneCategory.Lobby, game.Scene);
+            Assert.Equal(1, Session.Save.ProgressedStage);
             Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
         }
 
@@ -69,7 +86,36 @@
             Assert.Equal("FAIL", Text("TutorialFailPanel/Title"));
             Assert.Equal(1, Session.Save.DeathCount);
             Assert.Equal(1, Session.Save.ProgressedStage);
+            // A failed first attempt records no star.
+            Assert.Equal(0, Session.Save.Ranks.GetStar(1));
             Assert.NotNull(Find("TutorialFailPanel/Replay"));
+            Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
+        }
+
+        [Fact]
+        public void ReplayOnTheFailPanelStartsTheSameStageAgainFromItsFirstTutorialMessage()
+        {
+            Session game = TutorialFail();
+            game.Do("click Replay");
+            Assert.True(game.RunUntil(SceneCategory.Play, 10f));
+            Assert.Equal(1, Session.Save.CurrentStage);
+            Assert.True(game.RunUntil(() => Text("TutorialMessage") != null, 5f));
+            Assert.Equal("Tap your screen.", Text("TutorialMessage"));
+            // The fail was counted once; the replay itself is no death and opens nothing.
+            Assert.Equal(1, Session.Save.DeathCount);
+            Assert.Equal(1, Session.Save.ProgressedStage);
+            Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
+        }
+
+        [Fact]
+        public void TheLobbyAfterAFailKeepsTheNextStageClosed()
+        {
+            Session game = TutorialFail();
+            game.Do("click Lobby");
+            Assert.True(game.RunUntil(SceneCategory.Lobby, 5f));
+            game.Do("wait 0.5");
+            Assert.True(Find("Stage_1").GetComponent<StageNumber>().Opening);
+            Assert.False(Find("Stage_2").GetComponent<StageNumber>().Opening);
             Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
         }
 
@@ -147,6 +193,28 @@
             // A fail pays all 7 play coins, not half.
             Assert.Equal(17 + 7, Session.Save.Coin);
             Assert.Equal(1, Session.Save.DeathCount);
+            // A fail keeps the recorded rank, the stars and the opened stage.
+            Assert.Equal(3, Session.Save.Ranks.GetStar(1));
+            Assert.Equal(5, Session.Save.Star);
+            Assert.Equal(2, Session.Save.ProgressedStage);
+
+            // a worse replay (1 star): the better rank stays, no stars are added, no stage opens
+            game = Story(1, game);
+            duffy = DuffyStageController.Instance;
+            duffy.CurrentLife = 25;
+            duffy.PlayCoin = 6;
+            duffy.ClearStage();
+            // Half of the 6 play coins is 3, and the quest is already done.
+            Assert.Equal(24 + 3, Session.Save.Coin);
+            Assert.Equal(5, Session.Save.Star);
+            Assert.Equal(3, Session.Save.Ranks.GetStar(1));
+            Assert.Equal(2, Session.Save.ProgressedStage);
+
+            // Deaths add up rather than being set.
+            duffy.PlayCoin = 5;
+            duffy.FailStage();
+            Assert.Equal(27 + 5, Session.Save.Coin);
+            Assert.Equal(2, Session.Save.DeathCount);
         }
 
         [Fact]
@@ -169,6 +237,8 @@
 
             game.Do("click Continue");
             Assert.True(game.RunUntil(() => duffy.State == DuffyStageController.DuffyState.Idle, 8f));
+            // Once accepted, the offer is gone.
+            Assert.Null(Find("Continue"));
             Assert.Equal(safe.x, DuffyStageController.Transform.position.x, 3);
             Assert.Equal(safe.y, DuffyStageController.Transform.position.y, 3);
             // 90 / 4 is integer division, so 22.
@@ -190,6 +260,40 @@
             Assert.InRange(int.Parse(Text("Time")), shown - 3, shown - 1);
         }
 
+        [Fact]
+        public void PauseStopsTheTimeLimitCountdown()
+        {
+            Session game = Story(41);
+            game.Do("click Pause");
+            string paused = Text("Time");
+            game.Do("wait 2");
+            // While paused the shown count does not move at all.
+            Assert.Equal(paused, Text("Time"));
+            game.Do("click Resume", "wait 2");
+            // The part of a second spent before the pause is kept, so the same 1 to 3 applies.
+            int shown = int.Parse(paused);
+            Assert.InRange(int.Parse(Text("Time")), shown - 3, shown - 1);
+            Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
+        }
+
+        [Fact]
+        public void WhenTheTimeLimitRunsOutTheStageFails()
+        {
+            Session game = Story(41);
+            int shown = int.Parse(Text("Time"));
+            // Duffy is left standing. Two seconds short of the shown count at least a second is
+            // left, however the label rounds, so the stage is still played.
+            game.Do("wait " + (shown - 2));
+            Assert.Equal(SceneCategory.Play, game.Scene);
+            Assert.True(game.RunUntil(SceneCategory.Result, 5f));
+            Assert.True(game.RunUntil(() => Find("FailPanel/Title") != null, 5f));
+            Assert.Equal("FAIL", Text("FailPanel/Title"));
+            Assert.Equal(1, Session.Save.DeathCount);
+            Assert.Equal(41, Session.Save.ProgressedStage);
+            Assert.Equal(0, Session.Save.Ranks.GetStar(41));
+            Assert.DoesNotContain(game.Log, line => line.Contains("Exception"));
+        }
+
         /// <summary>A new game at the Lobby.</summary>
         private static Session Lobby()
         {
@@ -197,6 +301,21 @@
             Assert.True(game.RunUntil(SceneCategory.Title, 10f));
             game.Do("click GameStart");
             Assert.True(game.RunUntil(SceneCategory.Lobby, 5f));
+            return game;
+        }
+
+        /// <summary>
+        /// A new game's first stage failed at once: the tutorial message is dismissed and the touch screen let go while
+        /// the block is still far below Duffy. Ends with the fail panel shown.
+        /// </summary>
+        private static Session TutorialFail()
+        {
+            Session game = Lobby();
+            game.Do("click Stage_1");
+            Assert.True(game.RunUntil(() => Find("TutorialResume") != null, 10f));
+            game.Do("click TutorialResume", "wait 0.2", "press TouchScreen", "release TouchScreen");
+            Assert.True(game.RunUntil(SceneCategory.Result, 10f));
+            Assert.True(game.RunUntil(() => Find("TutorialFailPanel/Replay") != null, 2f));
             return game;
         }
 
